The type-based searches in ControlHelper settle for the first element of the requested type, even when it is the wrong one. A caller looking for, say, the first enabled button below a panel gets the first button of any kind, and cannot ask to look further. We want FindFirstChildOfType, FindChildrenOfType, FindParentOfType and FindParentOfTypeUntilStopTypeFound to accept an optional caller-supplied condition on the element as well. An element of the right type that fails the condition should not end the search. Calls that supply no condition must return exactly what they return today.

The searches I am looking at all decide on a match with a bare type test. FindFirstChildOfType returns as soon as a visual child is a T, the list version of FindChildrenOfType adds it and moves on to the next sibling, and the two parent searches leave their loops at the first T. Type is the only thing a caller can express, so the first element of the right type always wins, whatever state it is in.

That cannot be repaired well from the outside. If FindFirstChildOfType returns the wrong button, the caller holds a result but no position to resume from, because the method keeps no trace of where it stopped. Collecting everything and filtering afterwards is not equivalent either, since FindChildrenOfType does not go below a match: an acceptable element nested inside an unacceptable one of the same type never reaches the list. The decision has to be made inside the walk.

Take a Grid whose children are Button A with IsEnabled false and then Button B with IsEnabled true. Today FindFirstChildOfType for Button on that Grid examines A first, finds that it is a Button, and returns A. With a condition of b => b.IsEnabled, A is rejected, its subtree is searched, nothing suitable is found there, and the loop goes on to return B. Without a condition the answer is still A.

The parent direction has the same shape. Suppose a visible Border sits in an inner Grid with Tag null, which sits in an outer Grid with Tag "host". FindParentOfType for Grid from the Border returns the inner Grid today. With g => g.Tag != null, the inner Grid fails, the climb continues, and the outer Grid comes back.

The rule that matters most is what a rejected T means. I treat it exactly like an element of some other type: child searches look inside it, parent searches climb past it. The alternative, skipping its whole branch, would make the result depend on where an uninteresting T happens to sit, and would miss precisely the nested case that filtering afterwards misses. For the collecting search this leaves the existing rule intact for accepted elements, whose branches still end there, and with recursion off a rejected direct child is simply passed over.

I put the decision in one small private helper, IsMatch, which checks the type and then the condition, with a null condition accepting every T. It takes an object because the logical-tree loop hands over raw children that may be plain strings. Five inline copies of the same test would invite one of them to drift, and the null rule deserves to be written down once.

The feature comes as overloads and not as an extra optional parameter on the existing methods. Changing those signatures would break code already compiled against them, and any interface that declares them. The old methods stay as they are declared and reach the same walk with no condition, so there is only one traversal per search to maintain. If consumers go through an interface, it probably needs the new overloads declared before they can use them; that has to be checked separately, and until then the overloads are reachable on the class itself.

Overload resolution needs a little care. A bool and a Func<T, bool> never compete for the same argument, so present calls bind as before. The two three-argument forms of FindChildrenOfType, however, differ only in taking a List<T> or a condition in the middle, so a literal null there is ambiguous. For that reason the list-returning method without a condition keeps its own body and does not forward a null. A caller passing a bare null as the result list on the class would now fail to compile, but such a call could only work while nothing matched.

FindParentOfType needs more than a swapped test. Its loop also ends at a UIElement that is not visible, and the final cast then sorts out whether the stopping point was a T. That works while type is the only criterion, but with a condition a hidden T that has just been rejected would survive the cast and be returned. Testing the condition again after the loop would fix this at the cost of calling it twice for the accepted element, so I restructure the loop to return at the point where the decision is made.

The order inside that loop has to stay match first, visibility second. Today a collapsed Grid passed in as the starting item is returned by a search for Grid, because the type test short-circuits the visibility test. In the new loop it is still returned when there is no condition. With a condition it fails, the method reaches the visibility check, finds the element not visible and returns null without climbing. A null item returns null in both forms, since the loop body never runs.

FindParentOfTypeUntilStopTypeFound keeps its precedence too: the match is tested before the stop type, so an element that is both is returned if it is accepted. If it is rejected, it still counts as a stop and the result is null. I think that is right, because the stop type is a boundary the caller asked for, and failing the condition does not make an element less of a boundary. The final cast can stay here, because the loop is only left for an accepted element.

In FindFirstChildOfType the nested call leaves checkLogicalTree at its default of true, even when the outer call passes false. That is a curious habit, and the existing comment describes it, but altering it would change results for present callers. The condition is therefore threaded through the nested visual call and the logical call, and nothing else about them moves. One consequence is worth documenting: the same element can be reached through both trees, so the condition may run more than once for it and ought to be cheap and free of side effects.

Tests should pin down the two-button Grid with and without the condition, and an accepted Button nested inside a rejected one, for both the single and the collecting child search. The collecting search also wants a case where an accepted T contains another accepted T, expecting only the outer one, and a case with recursion off. A logical child that is a plain string should pass through without the condition ever being called on it.

For the parent searches I would cover the two-Grid climb, a collapsed starting item that passes the condition and one that fails it, and an element that is both T and stop type, accepted and rejected. Alongside those, the calls without a condition deserve the same trees, expecting the first element by type each time, because keeping those results unchanged is half of what is being asked for.

@@ -5,7 +5,10 @@
  * condition. FindChildrenOfType gathers matches into a caller-supplied list and does not descend
  * below a match. FindParentOrSiblingOfType looks among the parent's direct children before
  * climbing, and FindControlInContentControl finds elements by name through templates.
+ * Overloads that take a condition accept an element of the right type only if the condition holds
+ * for it, and treat one that fails it like an element of any other type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,15 @@
     public class ControlHelper : IControlHelper {
         public T FindFirstChildOfType<T>(DependencyObject currentObject, bool checkLogicalTree = true)
             where T : DependencyObject {
+            return FindFirstChildOfType<T>(currentObject, null, checkLogicalTree);
+        }
+        /// <summary>
+        /// Returns the first T that passes the condition; a null condition accepts every T. A T
+        /// that fails is itself searched, so a match may lie inside it. The condition can be called
+        /// more than once for an element that is reached through both trees.
+        /// </summary>
+        public T FindFirstChildOfType<T>(DependencyObject currentObject, Func<T, bool> condition, bool checkLogicalTree = true)
+            where T : DependencyObject {
             // A non-Visual object, such as a content element, returns null here, so it is searched
             // in neither tree.
             if (!(currentObject is Visual))
@@ -28,13 +40,13 @@
             for (var i = 0; i < childCount; i++)
             {
                 var visual = VisualTreeHelper.GetChild(currentObject, i);
-                if (visual is T)
+                if (IsMatch(visual, condition))
                 {
                     return (T) visual;
                 }
                 // The nested call uses the default checkLogicalTree of true, so each subtree also
                 // has its logical children searched.
-                var descendent = FindFirstChildOfType<T>(visual) as DependencyObject;
+                var descendent = FindFirstChildOfType<T>(visual, condition) as DependencyObject;
                 if (descendent != null)
                 {
                     return (T) descendent;
@@ -46,14 +58,14 @@
             // Logical children can be plain objects such as strings, so each is first tested
             // against T and skipped if it is not a DependencyObject.
             foreach (var rawChild in LogicalTreeHelper.GetChildren(currentObject)) {
-                if (rawChild is T) {
+                if (IsMatch(rawChild, condition)) {
                     return (T) rawChild;
                 }
                 var child = rawChild as DependencyObject;
                 if (child == null) {
                     continue;
                 }
-                var logicalChild = this.FindFirstChildOfType<T>(child);
+                var logicalChild = this.FindFirstChildOfType<T>(child, condition);
                 if (logicalChild != null) {
                     return logicalChild;
                 }
@@ -71,14 +83,32 @@
             return output;
         }
         /// <summary>
+        /// Returns only the children that pass the condition, or an empty list when none does.
+        /// </summary>
+        public List<T> FindChildrenOfType<T>(DependencyObject startObject, Func<T, bool> condition, bool recurseDownVisualTree = true)
+            where T : DependencyObject
+        {
+            var output = new List<T>();
+            FindChildrenOfType(startObject, output, condition, recurseDownVisualTree);
+            return output;
+        }
+        /// <summary>
         /// Results are appended to the caller's list, so repeated calls accumulate. A matching
         /// child ends descent on its branch, so a T nested inside another T is not collected.
         /// </summary>
         public void FindChildrenOfType<T>(DependencyObject startObject, List<T> resultList, bool recurseDownVisualTree = true) where T:DependencyObject {
+            FindChildrenOfType(startObject, resultList, null, recurseDownVisualTree);
+        }
+        /// <summary>
+        /// Appends only the children that pass the condition; a null condition accepts every T.
+        /// Descent ends at an accepted child but, with recursion on, continues below a T that
+        /// fails the condition.
+        /// </summary>
+        public void FindChildrenOfType<T>(DependencyObject startObject, List<T> resultList, Func<T, bool> condition, bool recurseDownVisualTree = true) where T:DependencyObject {
             var childCount = VisualTreeHelper.GetChildrenCount(startObject);
             for (var i = 0; i < childCount; i++) {
                 var visual= VisualTreeHelper.GetChild(startObject, i);
-                if (visual is T) {
+                if (IsMatch(visual, condition)) {
                     resultList.Add((T)visual);
                     continue;
                 }
@@ -86,7 +116,7 @@
                 if (!recurseDownVisualTree) {
                     continue;
                 }
-                FindChildrenOfType(visual, resultList, true);
+                FindChildrenOfType(visual, resultList, condition, true);
             }
         }
         public T FindParentOrSiblingOfType<T>(DependencyObject currentItem)
@@ -108,18 +138,28 @@
         }
         public T FindParentOfType<T>(DependencyObject currentItem) where T:DependencyObject
         {
-            var visual = currentItem as UIElement;
-            // The climb stops at the first T or at a UIElement that is not visible. A hidden
-            // element that is not a T makes the as cast below return null, even if it is the
-            // starting item.
-            while (!(currentItem is T) && (visual == null || visual.IsVisible)) {
-                if (currentItem == null) {
-                    return null;;
+            return FindParentOfType<T>(currentItem, null);
+        }
+        /// <summary>
+        /// Starts at currentItem itself and returns the nearest T that passes the condition; a null
+        /// condition accepts every T.
+        /// </summary>
+        public T FindParentOfType<T>(DependencyObject currentItem, Func<T, bool> condition) where T:DependencyObject
+        {
+            while (currentItem != null) {
+                // The match is tested before visibility, so a hidden element can be returned.
+                if (IsMatch(currentItem, condition)) {
+                    return (T) currentItem;
+                }
+                // The climb stops at a UIElement that neither matches nor is visible, even if it
+                // is the starting item.
+                var visual = currentItem as UIElement;
+                if (visual != null && !visual.IsVisible) {
+                    return null;
                 }
                 currentItem = VisualTreeHelper.GetParent(currentItem);
-                visual = currentItem as UIElement;
-            }
-            return currentItem as T;
+            }
+            return null;
         }
         /// <summary>
         /// Counts currentItem itself if it is a T, plus every T ancestor up to the root; a null
@@ -145,11 +185,26 @@
             // Recursively check through parents
             FindCountParentsOfType<T>(currentItem, ref currentCount);
         }
+        /// <summary>
+        /// True if the candidate is a T and passes the condition; a null condition accepts every T.
+        /// </summary>
+        private static bool IsMatch<T>(object candidate, Func<T, bool> condition) where T : DependencyObject {
+            var typed = candidate as T;
+            return typed != null && (condition == null || condition(typed));
+        }
         public T FindParentOfTypeUntilStopTypeFound<T, StopSearchType>(DependencyObject currentItem) where T : DependencyObject
         {
-            // T is tested before the stop type, so an element that is both is returned as a match.
-            // Reaching a StopSearchType or the root returns null.
-            while (!(currentItem is T))
+            return FindParentOfTypeUntilStopTypeFound<T, StopSearchType>(currentItem, null);
+        }
+        /// <summary>
+        /// Climbs past a T that fails the condition, unless it is also a StopSearchType. A null
+        /// condition accepts every T.
+        /// </summary>
+        public T FindParentOfTypeUntilStopTypeFound<T, StopSearchType>(DependencyObject currentItem, Func<T, bool> condition) where T : DependencyObject
+        {
+            // The match is tested before the stop type, so an accepted element that is both is
+            // returned. Reaching any other StopSearchType or the root returns null.
+            while (!IsMatch(currentItem, condition))
             {
                 if (currentItem == null || currentItem is StopSearchType)
                 {
